A cash line holds twelve Markaz references, one per role (Mabda, Vaset1, Vaset2, Magsad) in each of three groups, but each can only be reached by its own property name. Code that has the group number and role as values must write its own twelve-way branch, and another for the column names and the parameter names, which spell the role and group in a different order. A slip there silently pairs the wrong reference with the wrong column. Let callers get the reference, its column name and its parameter name from a group number and a role, with an invalid choice rejected clearly. Everything that works today stays as it is.

The Markaz references are a grid of three groups by four roles, but the class only offers them as separate names such as Markaz3Vaset2 and Markaz3Magsad. That suits code that knows at compile time which one it wants. It does not suit code that walks over the groups, or that receives the role from somewhere else. Such code has to build its own branch over twelve names before it can do anything useful.

The names make that branch easy to get wrong. The property Markaz3Magsad puts the group first and the role second, while its column, FK_tbl_axGrohMagsadMarkaz3, puts the role first and the group last. The parameter is the same text with an at sign in front. The header already tells the reader to look these names up and not derive them, but there is nothing to look them up with when the group and role are values. A mistaken pairing compiles cleanly, because every reference is an axGroh and every name is a string.

I want one question, group number plus role, that can be asked in three places: on the cash line for the object, on Fields for the column and on Parametrs for the parameter. Using the same method name, ReturnMarkaz, and the same argument order in all three means a caller can pass one pair of values to each and get parts that belong together. The role becomes a small enum, GrohRole, with the four names in the order the properties already use. The group stays an int, since the properties themselves number the groups 1, 2 and 3.

The tempting shortcut is to compose the column name from the role and the number, and the parameter from the column. It would work for these twelve, but it is the derivation the header warns against, and it would create a second source for names that already have one. So each lookup returns the existing members of its own class. If someone corrects a column name in Fields, the lookup follows without further work. Reflection over property names has the same weakness, and it would also turn a spelling error into a runtime failure.

Another option is to keep the references in an array and let the properties index into it. That changes how every Markaz property is stored for the sake of a read, and it gains callers nothing. The auto-properties stay as they are, and the lookup reads them at the moment of the call. If a caller replaces Markaz3Magsad with another axGroh, the next lookup returns the replacement. It hands back the object itself, so a change made through the result is visible through the property as well.

Take group 3 and role Magsad. Today a caller has to translate that pair by hand into Markaz3Magsad, then into Fields.FK_tbl_axGrohMagsadMarkaz3, then into the Parametrs member of the same name. With the lookups, ReturnMarkaz(3, GrohRole.Magsad) on the line gives the object in Markaz3Magsad, on Fields it gives "FK_tbl_axGrohMagsadMarkaz3", and on Parametrs it gives "@FK_tbl_axGrohMagsadMarkaz3". The second example is group 4, which does not exist. All three throw ArgumentOutOfRangeException naming markaz, where a handwritten branch could fall through and leave a column unset.

An enum in C# can also carry an undefined number through a cast, so the role needs a rejecting branch too. The choice among four roles is identical for objects and strings, so I put it in one private generic helper, ReturnByRole, and let the three public methods choose only the group. The nested classes can call a private static member of the class that encloses them, so the helper does not have to be exposed. When both arguments are wrong, the group is reported first, because its switch runs before the helper is called. A property that holds null is not an error here: the lookup returns null just as the property would.

I leave the Hesab references out. They are a single set with no group number, so folding them in would mean inventing a number such as 0 that the names do not support. The lookup is also read-only. The Markaz properties keep their setters, and a caller who wants to replace a whole reference still has them.

For existing callers nothing moves. The data-access code reads columns through members such as Fields.DateBargasht, and those members keep their names and text. The additions are methods and not properties, so any code that enumerates the properties of these classes would not pick up extra entries. Three comments do need attention: the header should point to the lookup, the class summary lists the exceptions to its auto-property rule, and the Fields summary claims that every member is a get-only string, which stops being true.

A test should give each of the twelve properties a distinct axGroh and check by reference that every group and role returns the matching one. It should also compare all twelve column names and all twelve parameter names with the corresponding members, since a swapped argument in one of the nine calls is the likeliest mistake. Groups 0 and 4 and an undefined role value should each throw, with the parameter name checked. Replacing one reference and asking again confirms that nothing is remembered between calls.

@@ -6,7 +6,9 @@
  * The copy constructor gives the copy its own new instance of each nested object it copies.
  * TableName, Fields and Parametrs supply the table, column and parameter names that data-access
  * code pairs with the properties; several of these differ from the property names, so look them up
- * rather than deriving them.
+ * rather than deriving them. When the Markaz group and the role are only known as values,
+ * ReturnMarkaz does that lookup: on an instance for the axGroh, on Fields for its column and on
+ * Parametrs for its parameter.
  */
 #region ===================== Using Directives
 using System;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Almost all members are auto-properties with public setters. The exceptions are the four
-    /// Hesab axGroh properties, which are get-only, and the Fields and Parametrs classes, which
-    /// hold fixed names.
+    /// Hesab axGroh properties, which are get-only, the ReturnMarkaz lookup with its GrohRole enum
+    /// and private helper, and the Fields and Parametrs classes, which hold fixed names.
     /// </summary>
     public class axCashArticle
     {
@@ -331,6 +333,39 @@
      
         public axGroh Markaz3Magsad { get; set; }
 
+        /// <summary>
+        /// The four roles an axGroh can have on a cash line, in the order the properties use.
+        /// </summary>
+        public enum GrohRole { Mabda, Vaset1, Vaset2, Magsad }
+
+        /// <summary>
+        /// Returns the axGroh that Markaz group 1, 2 or 3 holds in the given role. It is the same
+        /// object the matching property returns, not a copy. Any other group number or role throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public axGroh ReturnMarkaz(int markaz, GrohRole role)
+        {
+            switch (markaz)
+            {
+                case 1: return ReturnByRole(role, Markaz1Mabda, Markaz1Vaset1, Markaz1Vaset2, Markaz1Magsad);
+                case 2: return ReturnByRole(role, Markaz2Mabda, Markaz2Vaset1, Markaz2Vaset2, Markaz2Magsad);
+                case 3: return ReturnByRole(role, Markaz3Mabda, Markaz3Vaset1, Markaz3Vaset2, Markaz3Magsad);
+                default: throw new ArgumentOutOfRangeException(nameof(markaz));
+            }
+        }
+
+        private static T ReturnByRole<T>(GrohRole role, T mabda, T vaset1, T vaset2, T magsad)
+        {
+            switch (role)
+            {
+                case GrohRole.Mabda: return mabda;
+                case GrohRole.Vaset1: return vaset1;
+                case GrohRole.Vaset2: return vaset2;
+                case GrohRole.Magsad: return magsad;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
         public int Radif { get; set; }
 
         /// <summary>
@@ -432,7 +467,8 @@
         public static string TableName { get { return "tbl_axCashArticle"; } }
 
         /// <summary>
-        /// Every member is a static get-only string, so callers read Fields.X without an instance.
+        /// Every member is static, and all but ReturnMarkaz are get-only strings, so callers read
+        /// Fields.X without an instance.
         /// The values are fixed text, not derived from the property names, which is why a property
         /// and its column can be spelled differently.
         /// </summary>
@@ -594,6 +630,19 @@
             public static string FK_tbl_axGrohMagsadMarkaz3
             {
                 get { return "FK_tbl_axGrohMagsadMarkaz3"; }
+            }
+            /// <summary>
+            /// The column of the axGroh that axCashArticle.ReturnMarkaz gives for the same arguments.
+            /// </summary>
+            public static string ReturnMarkaz(int markaz, GrohRole role)
+            {
+                switch (markaz)
+                {
+                    case 1: return ReturnByRole(role, FK_tbl_axGrohMabdaMarkaz1, FK_tbl_axGrohVaset1Markaz1, FK_tbl_axGrohVaset2Markaz1, FK_tbl_axGrohMagsadMarkaz1);
+                    case 2: return ReturnByRole(role, FK_tbl_axGrohMabdaMarkaz2, FK_tbl_axGrohVaset1Markaz2, FK_tbl_axGrohVaset2Markaz2, FK_tbl_axGrohMagsadMarkaz2);
+                    case 3: return ReturnByRole(role, FK_tbl_axGrohMabdaMarkaz3, FK_tbl_axGrohVaset1Markaz3, FK_tbl_axGrohVaset2Markaz3, FK_tbl_axGrohMagsadMarkaz3);
+                    default: throw new ArgumentOutOfRangeException(nameof(markaz));
+                }
             }
             public static string Radif
             {
@@ -762,6 +811,19 @@
             public static string FK_tbl_axGrohVaset1Markaz3 { get { return "@FK_tbl_axGrohVaset1Markaz3"; } }
             public static string FK_tbl_axGrohVaset2Markaz3 { get { return "@FK_tbl_axGrohVaset2Markaz3"; } }
             public static string FK_tbl_axGrohMagsadMarkaz3 { get { return "@FK_tbl_axGrohMagsadMarkaz3"; } }
+            /// <summary>
+            /// The parameter of the axGroh that axCashArticle.ReturnMarkaz gives for the same arguments.
+            /// </summary>
+            public static string ReturnMarkaz(int markaz, GrohRole role)
+            {
+                switch (markaz)
+                {
+                    case 1: return ReturnByRole(role, FK_tbl_axGrohMabdaMarkaz1, FK_tbl_axGrohVaset1Markaz1, FK_tbl_axGrohVaset2Markaz1, FK_tbl_axGrohMagsadMarkaz1);
+                    case 2: return ReturnByRole(role, FK_tbl_axGrohMabdaMarkaz2, FK_tbl_axGrohVaset1Markaz2, FK_tbl_axGrohVaset2Markaz2, FK_tbl_axGrohMagsadMarkaz2);
+                    case 3: return ReturnByRole(role, FK_tbl_axGrohMabdaMarkaz3, FK_tbl_axGrohVaset1Markaz3, FK_tbl_axGrohVaset2Markaz3, FK_tbl_axGrohMagsadMarkaz3);
+                    default: throw new ArgumentOutOfRangeException(nameof(markaz));
+                }
+            }
             public static string Radif { get { return "@Radif"; } }
             public static string Mablag { get { return "@Mablag"; } }
             public static string MablagGestAslVam { get { return "MablagGestAslVam"; } }
